The login waiting panel's cancel button always kills the client and launches a fresh copy. The host form has no way to abort the login itself and keep running. The relaunch also drops whatever command-line arguments the client was started with. Pressing cancel twice can start two new copies, and Escape does nothing.

Wanted: cancelling first asks the host, through a `CancelRequested` event it can mark as handled. The restart happens only as a fallback, and it keeps the original arguments. Cancelling fires once until the view is shown again, and Escape does the same as the button.

Today the panel's only behaviour on cancel is hard-wired into `btnCancel_Click`. It calls `System.Diagnostics.Process.Start(Assembly.GetExecutingAssembly().Location)` and then `Application.Exit()`. The control is a piece of UI owned by the main form, yet it makes a process-level decision on its own. Whatever state the host has, such as a half-open connection or a login in progress, is thrown away by tearing the whole application down. The host cannot step in and simply abort the login, return to the login screen and keep running.

The relaunch is also lossy. `Process.Start` with a single path argument starts the executable with an empty command line. If the client was started with switches, the new copy does not get them, so "cancel" quietly changes how the program is configured. A restart meant to put the user back where they were should repeat the arguments the current process received.

A third weakness is re-entrancy. Nothing stops the button from being clicked again while `Application.Exit()` is running down the message loop. A second click in that window starts a second new process. The panel needs a notion of "a cancel has already been requested" that holds until the view is shown again.

Finally, the control sets `ControlStyles.Selectable`, but there is no keyboard way to cancel. On a waiting screen, Escape is the key users expect to back out.

I give the host a say through an event. The main form holds the control as a designer field and today only sets `LoginName`, so adding an event breaks nothing there. I considered `CancelEventHandler`, which is already available through `System.ComponentModel`. But its `Cancel` flag means "do not perform the operation", and "cancel the cancel" reads badly. `HandledEventArgs` from the same namespace fits the intent exactly: a subscriber that deals with the request sets `Handled = true`, and the panel then does nothing more. So the new public event is `CancelRequested` of type `EventHandler<HandledEventArgs>`. If no one subscribes, or no subscriber marks it handled, the old restart remains as the fallback. An unmodified host therefore still gets a restart on cancel, now with its arguments carried over.

The logic moves out of the click handler into a public `CancelLogin()` method, so the button, the Escape key and the host can all trigger the same path. The method first checks a private `cancelRequested` flag. If the flag is already set, it returns. Otherwise it sets the flag and disables `btnCancel`, so the user sees that the press was taken. Then it raises the event with a fresh `HandledEventArgs(false)`, copying the delegate to a local first. If the result is unhandled, it restarts.

If the restart fails, the panel must not stay locked. Today an exception from `Process.Start` escapes the click handler and the button stays usable. With the new flag, a failure would otherwise leave the button disabled and `cancelRequested` set, with no way out. So the fallback is wrapped: on any exception I clear the flag, re-enable the button and rethrow. The error reaches the same place it does today, and the user can try again.

The flag is cleared in `setLoginView` when it is called with `true`, along with re-enabling the button. That is the natural point of re-arming. A host that handles `CancelRequested` will hide the panel or show it again for a new attempt, and the next attempt should start with a working cancel button. Calling `setLoginView(false)` leaves the state alone, since the button is hidden then anyway. The existing comment in that method stays true: the label is still untouched. I extend it to mention the re-arming. I also expose the flag read-only as `IsCancelRequested`, so a host can tell that the user already asked to cancel even if it handles the event later or elsewhere.

Escape is handled by overriding `ProcessCmdKey`. When `keyData` is exactly `Keys.Escape` and the cancel button is both visible and enabled, it calls `CancelLogin()` and returns true. Otherwise it defers to the base. Checking `Visible` means that after `setLoginView(false)`, when the button is hidden, Escape falls through to the parent form as before. Checking `Enabled` means a second Escape after a request is not swallowed needlessly. `ProcessCmdKey` only runs while focus is inside this control. That is acceptable, because the panel is a focused waiting screen, and the override does not reach out to other forms.

To rebuild the command line, I take `Environment.GetCommandLineArgs()`, skip index 0 (the program itself) and join the rest with spaces, quoting each argument by the usual Windows rules. An argument that is non-empty and contains no space, tab or double quote is passed as is. Anything else is wrapped in quotes. Backslashes that precede a quote are doubled and the quote gets one escaping backslash, and trailing backslashes before the closing quote are doubled. Without that, an argument such as a directory path ending in a backslash would swallow the closing quote when the new process parses its arguments. This needs `StringBuilder`, so `System.Text` joins the usings. The executable path stays `Assembly.GetExecutingAssembly().Location`, exactly what is used now, so which file gets started does not change. Only the arguments are new.

For example, take a client started as `BriviBex.exe /user "a b"`. `GetCommandLineArgs` yields the exe path, `/user` and `a b`. Under the present lines the restarted copy gets an empty command line. Under the new lines it gets `/user "a b"`, which parses back to the same two arguments. The argument `C:\my dir\` becomes `"C:\my dir\\"`: the trailing single backslash is doubled before the closing quote, so the new process sees `C:\my dir\` again. An empty argument becomes `""` instead of disappearing.

For the cancel flow, with nothing subscribed, one click under the present lines restarts, and a quick second click can restart again. Under the new lines the first click disables the button and restarts. A second click cannot reach the handler, and even a direct second `CancelLogin()` returns at the flag. With a subscriber that sets `Handled = true`, there is no restart and no exit. The button stays disabled until the host calls `setLoginView(true)`.

The header comment currently says that pressing cancel starts a new copy and exits. That becomes false, so I rewrite it to describe the event first, the fallback restart with arguments, and the Escape key. The comment in the old click handler moves to the fallback path, worded to mention that arguments are carried over. `LoginName`, the constructor, the designer region and `Dispose` stay as they are. The host's existing `LoginName = ""` assignment behaves the same.

Tests should pin down a few things. `QuoteArgument`/`BuildRestartArguments` should round-trip plain words, arguments with spaces, embedded quotes, trailing backslashes and empty strings. `CancelLogin` should raise `CancelRequested` exactly once per `setLoginView(true)` cycle. A handled event must not start a process. Escape should trigger only while the button is visible and enabled. A failing `Process.Start` should leave `IsCancelRequested` false and the button enabled.

@@ -1,8 +1,11 @@
 /*
  * A waiting panel for login that shows the account name being logged in, a logo and a cancel
  * button. Callers set LoginName and use setLoginView to show or hide the logo and the button
- * together. Pressing cancel starts a new copy of the running executable and then exits the current
- * one.
+ * together. Pressing cancel (or Escape while the button is shown) first raises CancelRequested so
+ * the host form can abort the login itself; only when no handler marks the request as handled
+ * does the panel fall back to starting a new copy of the running executable, with the same
+ * command-line arguments, and exiting the current one. A cancel is acted on once until the view
+ * is shown again through setLoginView(true).
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using BriviBex.Properties;
 using agsXMPP.protocol.x.muc;
 using System.Reflection;
+using System.Text;
 
 namespace BriviBex.MainUI
 {
@@ -21,6 +25,15 @@
         private Component.JxSkin.AlControl.AlButton.AlButton btnCancel;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
+        // Set once a cancel has been requested, so repeated clicks or key presses do not act
+        // twice; cleared again by setLoginView(true).
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// Raised when the user asks to cancel the login. Set Handled to true to take over;
+        /// otherwise the application is restarted.
+        /// </summary>
+        public event EventHandler<HandledEventArgs> CancelRequested;
 
         public UC_LogingWait()
         {
@@ -57,20 +70,126 @@
                 lblLoginingName.Text = value;
             }
         }
+        /// <summary>
+        /// Whether a cancel has been requested since the view was last shown
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return cancelRequested;
+            }
+        }
         public void setLoginView(bool isVisible)
         {
             // The label is not affected, so the name stays visible while the logo and the button
-            // are hidden.
+            // are hidden. Showing the view again also re-arms the cancel button, so a login that
+            // was cancelled by the host can be retried from the same panel.
+            if (isVisible)
+            {
+                cancelRequested = false;
+                btnCancel.Enabled = true;
+            }
             btnCancel.Visible = isVisible;
             pictureBox1.Visible = isVisible;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // A new instance of the running assembly's executable is started before this one
-            // exits, so cancelling works as a restart.
-            System.Diagnostics.Process.Start(Assembly.GetExecutingAssembly().Location);
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Requests that the login in progress be cancelled. The host gets CancelRequested first;
+        /// if it does not handle it, the application is restarted.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+
+            HandledEventArgs args = new HandledEventArgs(false);
+            EventHandler<HandledEventArgs> handler = CancelRequested;
+            if (handler != null)
+                handler(this, args);
+            if (args.Handled)
+                return;
+
+            try
+            {
+                RestartApplication();
+            }
+            catch
+            {
+                cancelRequested = false;
+                btnCancel.Enabled = true;
+                throw;
+            }
+        }
+
+        private static void RestartApplication()
+        {
+            // A new instance of the running assembly's executable is started, with this
+            // instance's arguments, before this one exits, so cancelling works as a restart.
+            System.Diagnostics.Process.Start(Assembly.GetExecutingAssembly().Location, BuildRestartArguments());
             Application.Exit();
+        }
+
+        private static string BuildRestartArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArgument(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                }
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape acts like the cancel button, but only while that button is offered.
+            if (keyData == Keys.Escape && btnCancel.Visible && btnCancel.Enabled)
+            {
+                CancelLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
